A runbook retention policy block can contain things that are dropped or misread without a word. Misspell `unit` on a count policy and the policy silently counts items. Put a quantity on a forever policy and it disappears. Write `unit` as a nested block and it is treated as left out. A quantity too large for the policy turns into a different number. Retention decides which runs get deleted, so a config that does not mean what it says is dangerous. Loading such a block should fail with an `OclException` that says what is wrong. Blocks in the documented form must load as before, and a unit that is left out or null still means Items.

The converter builds the policy by looking up three names in the block: the type, and for a count policy the quantity and the unit. Nothing ever looks at the block the other way round, asking whether each element it holds was used. That is the root of the trouble, and the header comment even records it as behaviour: any other element is ignored. For most settings that would be a nuisance, but here the result decides how much run history survives.

The worst case comes from the unit having a fallback. Take a count policy with `quantity_to_keep = 30` and `units = "Days"`. Today the lookup for `unit` finds nothing, so `GetUnit` returns `RunbookRetentionUnit.Items` and the policy keeps 30 items, with no sign that a line was dropped. With the new check the same block fails with "A runbook retention policy of type 'Count' does not support: units". The name in the message points straight at the typo.

The same fallback also hides a wrong shape. `GetUnit` tests for an `OclAttribute` with a non-null value and treats everything else as absent, so a nested block called `unit` gives Items too. Checking names alone would not catch that, because the name is right. I therefore need `GetUnit` to separate three situations: no element or a null value, which stays Items; an attribute with a value, which is still converted from its text; and anything else, which is an error. I keep null on the lenient side because an explicit null reads naturally as not set, and it loads today.

The quantity has a quieter fault. The value arrives as a `long` and is cast straight to `int`, which in C#'s default unchecked context wraps. A quantity of 4294967301 becomes 5, so somebody asking to keep practically everything keeps five. I will compare against `int.MinValue` and `int.MaxValue` before the cast and throw with the offending value in the text. I deliberately leave zero and negative quantities alone: whether they make sense is a question for `CountBasedRunbookRetentionPolicy`, and this converter should only guarantee that the number it hands over is the number that was written.

Which names are acceptable depends on the type. The class summary states the format: a block names its type, and a count policy also holds `quantity_to_keep` and `unit`. So Count accepts all three and the other kinds accept only the type. A `quantity_to_keep` on a forever policy is then refused, which is right, since the author evidently expected it to do something. One list of names shared by every kind would be simpler but would let that contradiction through.

I considered putting the check in `SetProperties`, which already receives a sequence of elements and does nothing. By then, though, the parsed type is gone and the method would have to work it out again from the target object. `CreateInstance` has both the block and the type to hand, so the check belongs there. The three formatted names are now needed in two places each, so they become static fields beside `namer`. They have to come after it, because static initialisers run in textual order.

Order matters for the errors. I build the policy first and check for leftovers afterwards, so a block with an unsupported type, or a count policy without a quantity, still raises the message it raises today, even if it also contains a stray element. Only blocks that would otherwise have produced a policy reach the new check. All unexpected names are reported together, once each, so an author with two typos fixes them in one go.

The real compatibility risk is text that already exists with leftover settings in it. It will stop loading, and that is the intended difference. What must not happen is the program refusing its own output. By the documented format the writing side probably emits only the accepted names, but that still has to be checked by a round trip of each of the three policies. `OclSerializerFactory` takes this converter as a parameter, and since no constructor changes, it is unaffected.

Tests should pin the rejected inputs: the misspelled unit, a quantity on a forever and on a default policy, a nested `unit` block, and 4294967301. Beside them belong the boundary 2147483647, which loads unchanged, a count policy with no unit and one with a null unit, both giving Items, and a block with both an unusable quantity and a stray name, which should still complain about the quantity.

@@ -2,8 +2,9 @@
  * Reads a runbook retention policy by building the concrete policy object itself. CreateInstance
  * finds the snake_case type attribute and turns it into a RunbookRetentionPolicyType. From that it
  * picks the class, and for a count policy it reads the quantity and unit from the same block.
- * Because SetProperties does nothing, no property is assigned after construction, and any other
- * element in the block is ignored.
+ * Because SetProperties does nothing, no property is assigned after construction. An element that
+ * the chosen policy has no use for would be lost without a trace, so CreateInstance refuses a block
+ * that contains one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,17 @@
     /// </summary>
     public class RunbookRetentionPolicyOclConverter : DefaultBlockOclConverter
     {
+        // The names below are built with the namer, so it has to stay first.
         static readonly IOclNamer namer = new SnakeCaseOclNamer();
+        static readonly string typeName = namer.FormatName(nameof(RunbookRetentionPolicy.Type));
+        static readonly string quantityToKeepName = namer.FormatName(nameof(CountBasedRunbookRetentionPolicy.QuantityToKeep));
+        static readonly string unitName = namer.FormatName(nameof(CountBasedRunbookRetentionPolicy.Unit));
 
         public override bool CanConvert(Type type) => typeof(RunbookRetentionPolicy).IsAssignableFrom(type);
 
         protected override object CreateInstance(Type type, IOclElement oclElement)
         {
             var block = (OclBody)oclElement;
-            var typeName = namer.FormatName(nameof(RunbookRetentionPolicy.Type));
             // The type attribute must exist and hold a non-null value. A missing attribute, or a
             // nested block with that name, raises OclException. Two elements sharing the name make
             // SingleOrDefault throw.
@@ -40,33 +44,58 @@
 
             // Forever and Default take no settings. A value that matches none of the three named
             // arms reaches the last arm, which raises an OclException naming it.
-            return policyType.ToString()!.ToEnum<RunbookRetentionPolicyType>() switch
+            var retentionType = policyType.ToString()!.ToEnum<RunbookRetentionPolicyType>();
+            RunbookRetentionPolicy policy = retentionType switch
             {
                 RunbookRetentionPolicyType.Forever => new ForeverRunbookRetentionPolicy(),
                 RunbookRetentionPolicyType.Default => new DefaultRunbookRetentionPolicy(),
                 RunbookRetentionPolicyType.Count => new CountBasedRunbookRetentionPolicy(GetQuantityToKeep(block), GetUnit(block)),
                 var other => throw new OclException($"The runbook retention policy type '{other}' is not supported")
             };
+
+            // Checked last, so that a bad type or a missing quantity is reported ahead of a stray element.
+            EnsureNoUnusedElements(block, retentionType);
+            return policy;
         }
 
         static int GetQuantityToKeep(OclBody block)
         {
-            var name = namer.FormatName(nameof(CountBasedRunbookRetentionPolicy.QuantityToKeep));
             // Only a value held as a long passes this test. A quantity that is missing, null, or
             // of another type, such as text or a decimal, raises OclException.
-            if (block.SingleOrDefault(e => e.Name == name) is OclAttribute { Value: long quantityToKeep })
-                return (int)quantityToKeep;
-            throw new OclException("A count runbook retention policy must contain a quantity_to_keep");
+            if (block.SingleOrDefault(e => e.Name == quantityToKeepName) is not OclAttribute { Value: long quantityToKeep })
+                throw new OclException("A count runbook retention policy must contain a quantity_to_keep");
+
+            // The policy holds an int. Casting a larger value would wrap it to an unrelated quantity.
+            if (quantityToKeep < int.MinValue || quantityToKeep > int.MaxValue)
+                throw new OclException($"The quantity_to_keep '{quantityToKeep}' of a count runbook retention policy is out of range");
+            return (int)quantityToKeep;
         }
 
         static RunbookRetentionUnit GetUnit(OclBody block)
         {
-            var name = namer.FormatName(nameof(CountBasedRunbookRetentionPolicy.Unit));
-            // Unlike a missing type or quantity, a missing unit is not an error. Any non-null
-            // value is converted from its text.
-            if (block.SingleOrDefault(e => e.Name == name) is OclAttribute { Value: { } unit })
-                return unit.ToString()!.ToEnum<RunbookRetentionUnit>();
-            return RunbookRetentionUnit.Items;
+            // Unlike a missing type or quantity, a missing or null unit is not an error. Any other
+            // value is converted from its text. A nested block with that name raises OclException.
+            return block.SingleOrDefault(e => e.Name == unitName) switch
+            {
+                null or OclAttribute { Value: null } => RunbookRetentionUnit.Items,
+                OclAttribute { Value: { } unit } => unit.ToString()!.ToEnum<RunbookRetentionUnit>(),
+                _ => throw new OclException("The unit of a count runbook retention policy must be an attribute")
+            };
+        }
+
+        static void EnsureNoUnusedElements(OclBody block, RunbookRetentionPolicyType retentionType)
+        {
+            // Only a count policy has settings besides its type.
+            var usedNames = retentionType == RunbookRetentionPolicyType.Count
+                ? new[] { typeName, quantityToKeepName, unitName }
+                : new[] { typeName };
+
+            var unusedNames = block.Where(e => !usedNames.Contains(e.Name))
+                .Select(e => e.Name)
+                .Distinct()
+                .ToArray();
+            if (unusedNames.Length > 0)
+                throw new OclException($"A runbook retention policy of type '{retentionType}' does not support: {string.Join(", ", unusedNames)}");
         }
 
         protected override void SetProperties(OclConversionContext context, Type type, IEnumerable<IOclElement> elements, object target)
